The lightning flash damages its target at the same moment it re-jitters its line, so the damage rate and the visual flicker rate are the same fixed 0.05 s of game time. A weapon or skill that wants a flash to hit less often, for example a few times per second while the bolt still crackles quickly, cannot do so without also slowing the flicker. Please make the time between hits settable per flash, separately from the visual refresh. A flash that nobody configures must keep hitting exactly as it does now.

Right now `Update` has one timer. When `TimeScaleStatic.inst.GetGameTime() - lastRefreshSec >= REFRESH_SEC`, it stores the new time in `lastRefreshSec`, calls `RefreshFlash`, `RefreshStartPoint` and `RefreshHitPoint`, and then calls `to.BeHit(eHitComType.Flash, atk, ...)` inside the same block. The jagged line and the spinning end sprites are a visual concern. The `BeHit` call is gameplay. They share one constant, so damage pacing can only change if the flicker changes with it.

That coupling matters to callers. The factory only sets `from`, `to` and `atk`. The thunder plane skill passes `skillAtk / (SKILL_DURATION * 5)` as the attack, which reads as if it budgets around five hits per second. The flash, though, hits on every refresh, roughly twenty times per second of game time. I am not touching that caller here, and whether its numbers are intended still needs checking. Either way, it shows the kind of thing a caller may want to say and today has no way to say.

I plan to add a public `hitInterval` field, in game seconds, next to `atk`. The factory already configures the flash that way, through public fields set before `Start`. Its default is `REFRESH_SEC`, so every existing flash keeps the same pacing. A second private timestamp, `lastHitSec`, sits beside `lastRefreshSec`. `Update` reads the game time once into a local `now` and runs two independent checks. The first keeps the visual refresh on `REFRESH_SEC`. The second fires the hit when `now - lastHitSec` reaches the effective interval.

I considered simply making `REFRESH_SEC` a public field. That would still tie the two rates together, and a slower hit rate would make the bolt visibly stutter. I also considered a damage-per-second setting that works out `atk` from the interval. That would change what `atk` means for every caller, and the factory passes a per-hit value today, so `atk` stays per hit. The comment on the new field says so: changing the interval changes total damage over time, and keeping damage over time equal is the caller's job.

Non-positive values need a rule. An interval of zero or below would pass the check every frame and turn the hit rate into a frame-rate question. I would rather a careless zero not do that silently. A small `GetHitInterval` helper returns `REFRESH_SEC` when `hitInterval <= 0f` and returns `hitInterval` otherwise. This also covers anyone who sets the field to zero meaning "no preference".

To keep `Update` readable, the `BeHit` call moves unchanged into a `HitTarget` method. The arguments stay the same: `eHitComType.Flash`, `atk`, and the target position converted through `GamePanel.GetEffectLayerTransform().InverseTransformPoint(GetToPos())`. The order within a frame also stays the same. When both timers fire together, the line and end sprites refresh first and the hit follows, before the start and hit point positions are set and the line positions are pushed. The header comment currently says that every 0.05 s Update hits the target, so it needs a fix to describe the two clocks.

The default case must stay identical. Both timestamps start at 0 and are not set in `Start`. With `hitInterval` at `REFRESH_SEC`, both conditions compare the same `now` against the same threshold. Both timestamps are also always assigned the same value in the same frame, so the hit check passes in exactly the frames where the refresh check passes, as it does now. On the first `Update`, game time is probably already well past 0.05, so both fire at once, just as the single block does today. The only other difference is reading the game time once per frame instead of up to twice, which cannot change anything within one frame.

Here is a concrete case. At a steady 60 frames per second of game time with the default, a hit lands about every fourth frame, when at least 0.05 s has passed. That is around fifteen to twenty hits per second depending on frame alignment, and it is the same count as now. With `hitInterval = 0.2f`, the line still re-jitters on that same cadence, but `BeHit` runs only when 0.2 s has passed since the last hit. That is every thirteenth frame or so, about five hits per second. With `hitInterval = 0f` or `-1f`, `GetHitInterval` returns 0.05 and the flash behaves exactly like the default.

Pacing is still checked once per frame, so the hit timer cannot catch up on missed hits. If one frame spans 0.5 s with an interval of 0.2 s, it produces a single hit, not two. That is the same limit the current refresh timer has, and it keeps damage from bursting after a hitch. Intervals shorter than a frame collapse to one hit per frame for the same reason.

A test should pin down three things with a controlled game clock. First, with the field left alone, hits line up one to one with refreshes. Second, with a larger interval, the hits are spaced by at least that interval while the refreshes keep their 0.05 s spacing. Third, zero and negative values behave like the default. The destruction path when `to.CanHit()` turns false is untouched and needs no new case.

@@ -2,8 +2,10 @@
  * Draws a jagged lightning line from a weapon transform to a hittable target and damages the
  * target while it can be hit. Start finds the hitpoint and startpoint children, sizes the line
  * renderer to vectorCount points and sets its width curve. Every 0.05 s of game time, Update
- * re-jitters the middle points, spins both end sprites and hits the target with atk. The flash
- * destroys itself once the target can no longer be hit. from and to must be set before Start.
+ * re-jitters the middle points and spins both end sprites. Separately, every hitInterval seconds
+ * of game time it hits the target with atk; hitInterval defaults to the same 0.05 s, and a value
+ * of zero or less falls back to it. The flash destroys itself once the target can no longer be
+ * hit. from and to must be set before Start.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 
 	public float atk;
 
+	// Game seconds between two hits on the target, independent of how often the line re-jitters.
+	// Defaults to the visual refresh rate, so an unconfigured flash deals atk every 0.05 s.
+	// atk stays per hit: a longer interval lowers the damage dealt over time.
+	public float hitInterval = REFRESH_SEC;
+
 	public int vectorCount = 6;
 
 	private LineRenderer lineRender;
@@ -28,6 +35,8 @@
 	private Vector3[] positions;
 
 	private float lastRefreshSec;
+
+	private float lastHitSec;
 
 	private const float REFRESH_SEC = 0.05f;
 
@@ -61,13 +70,18 @@
 		}
 		positions[0] = GetFromPoint();
 		positions[vectorCount - 1] = GetToPos();
-		if (TimeScaleStatic.inst.GetGameTime() - lastRefreshSec >= REFRESH_SEC)
+		float now = TimeScaleStatic.inst.GetGameTime();
+		if (now - lastRefreshSec >= REFRESH_SEC)
 		{
-			lastRefreshSec = TimeScaleStatic.inst.GetGameTime();
+			lastRefreshSec = now;
 			RefreshFlash();
 			RefreshStartPoint();
 			RefreshHitPoint();
-			to.BeHit(eHitComType.Flash, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(GetToPos()));
+		}
+		if (now - lastHitSec >= GetHitInterval())
+		{
+			lastHitSec = now;
+			HitTarget();
 		}
 		startPoint.transform.position = from.position;
 		hitPoint.transform.position = to.GetWorldPos();
@@ -82,6 +96,15 @@
 	private Vector3 GetFromPoint()
 	{
 		return from.position;
+	}
+
+	private float GetHitInterval()
+	{
+		if (hitInterval <= 0f)
+		{
+			return REFRESH_SEC;
+		}
+		return hitInterval;
 	}
 
 	private void RefreshFlash()
@@ -101,6 +124,11 @@
 		startPoint.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
 	}
 
+	private void HitTarget()
+	{
+		to.BeHit(eHitComType.Flash, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(GetToPos()));
+	}
+
 	private void PutFlashNodeToPos(int start, int end, Vector3 startPos, Vector3 endPos)
 	{
 		// Splits the span into end-start+1 steps. With start 1 and end 5 that is 5 steps, so
